When a channel's headline block is opened for a particular news item, or later told to show one, selecting the block still picks the first headline below the header. The selection can therefore land on a different item, even on another page, from the one the reader asked for. Selecting the block should pick the requested headline, and keep today's choice when that headline is not in the channel.

Select and ShowNews know nothing about each other at present. ShowNews scans the children for a NewsHeadline with the wanted id, moves Book.PageNumber to its page and then forgets which one it was. Select always takes Fragments[1], the child after the header. The constructor also receives focusNewsId, but the class has only mChannelId as state, so that request is lost by the time Select runs. SectionBook passes mSearchedHeadlineNewsId there, so this probably matters most for a reader who arrives from a search.

Say the header is followed by headlines with ids 11, 12 and 13. ShowNews(13) turns the book to the page of 13, yet a following Select picks 11. If the two sit on different pages, the selection is away from the page just opened. With the requested id remembered, the same two calls pick 13. Constructing the block with focusNewsId 12 and then calling Select also gives 12, where today it gives 11.

I want to keep the id rather than a reference to the headline. The constructor has the id before any headline exists, so one assignment at its start covers that route, and a lookup at selection time settles whether the id belongs to this channel. ShowNews already contains that lookup, so I move it into a private method that both callers share; first match still wins and non-headline children are still skipped. Having ShowNews call Select itself would be shorter, but it would make a method that only turns the page today also change the selection, which its callers may not expect.

An id that matches nothing has to be harmless. If the block is built with 99 and no such headline exists, the lookup gives null and Select falls back to the child at index 1, still only when there are at least two children. That also covers a block whose only content below the header is a message. ShowNews(99) leaves the page alone as it does now, and I leave the remembered id alone too, so a failed request after ShowNews(13) does not discard 13. In ShowNews I store the id before setting the page number, in case turning the page leads to a selection. The remembered headline stays the target until another one is shown, so a later Select returns to it even if the reader has paged elsewhere; that seems reasonable for a block opened for that item.

Tests should pin down Select after construction with a matching id, after ShowNews with a matching id, and after ShowNews with an unknown id both with and without an earlier match. One more should confirm that a block with fewer than two children still selects nothing. The signatures stay as they are, so the construction in SectionBook needs no change. The comments on Select and ShowNews have to describe the new behaviour.

@@ -20,11 +20,14 @@
     public class ChannelHeadlines : MultiFragment, IMarkAsRead, IRefresh, IMenuAction
     {
         private int mChannelId;
+        // Id of the headline last asked for; it may match no headline of this channel.
+        private int mFocusNewsId;
 
         public ChannelHeadlines(MultiFragment container, NewsChannel channel, int focusNewsId)
             : base(container)
         {
             mChannelId = channel.Id;
+            mFocusNewsId = focusNewsId;
 
             Book book = this.Book;
 
@@ -85,28 +88,46 @@
 
         public override void Select()
         {
-            // Selection goes to the child at index 1, skipping the header created first in the
+            // The headline last asked for takes the selection. If this channel does not have it,
+            // selection goes to the child at index 1, skipping the header created first in the
             // constructor; with fewer than two children nothing is selected.
-            if (Fragments.Count >= 2)
+            NewsHeadline focused = FindHeadline(mFocusNewsId);
+            if (focused != null)
+            {
+                focused.Select();
+            }
+            else if (Fragments.Count >= 2)
             {
                 Fragments[1].Select();
             }
         }
 
         /// <summary>
-        /// Linear scan over the children; non-headline children are skipped, the first matching id
-        /// wins, and no match leaves the page unchanged.
+        /// Moves the book to the page of the given headline and makes it the one Select picks.
+        /// No match leaves both the page and the remembered headline unchanged.
         /// </summary>
         public void ShowNews(int newsId)
+        {
+            NewsHeadline headline = FindHeadline(newsId);
+            if (headline != null)
+            {
+                mFocusNewsId = newsId;
+                Book.PageNumber = headline.PageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Linear scan over the children; non-headline children are skipped, the first matching id
+        /// wins, and no match gives null.
+        /// </summary>
+        private NewsHeadline FindHeadline(int newsId)
         {
             foreach (Fragment f in Fragments)
             {
                 if (f is NewsHeadline && ((NewsHeadline)f).NewsId == newsId)
-                {
-                    Book.PageNumber = f.PageNumber;
-                    break;
-                }
+                    return (NewsHeadline)f;
             }
+            return null;
         }
 
         private void AddNoNewsMessage(FontGroup fontGroup)
